When the X axis has many major ticks, or the tick labels are long (dates, times, formatted numbers), the labels along the bottom of the graph are drawn on top of each other and become unreadable. Every label is drawn at its tick regardless of how much room there is. The same happens with the centred custom labels. The axis should instead leave out labels when they would collide, so the ones that remain are legible. This should be on by default, and callers should be able to switch it off to get today's behaviour. Inverted axes must keep their right-to-left label order.

In `DrawBottom` each label gets a box `labelWidth` wide, where `labelWidth` comes from `GetMaxLabelSize(g)`. The first box starts half a label width left of `rc.X`, and `x` then advances by `dist` per label. After the major tick block, `dist` is `(rc.Right-rc.Left)/majTics`, the spacing between major ticks. Nothing compares `labelWidth` with `dist`. If the widest label is wider than the tick spacing, every box overlaps its neighbour by `labelWidth - dist` pixels and the centred text runs together. `DrawCustomLabels` has the same flaw: it uses the same spacing and the same box width and only shifts the start by `dist/2`.

Take a concrete case. A strip 400 pixels wide with nine major ticks gives `majTics` = 10, so `dist` is 40. With eleven labels, `maxLabel` is `Math.Min(10, 10)`, which is 10, so eleven labels are drawn. If the widest label measures 60 pixels, each box overlaps the next by 20 pixels across the whole axis. With time-of-day labels this is common, and you cannot tell which text belongs to which tick.

The fix I want is label thinning. I will only draw a label at every n-th tick position, where n is the smallest number of tick spacings that fits one label box. Boxes drawn n positions apart are `n*dist` apart, so they cannot overlap when `n*dist >= labelWidth`. That makes n equal to `Math.Ceiling(labelWidth/dist)`. When `labelWidth <= dist` this is 1, which is exactly what the code does today. So axes whose labels already fit keep every label. I will not add a spacing margin, because that would start dropping labels on axes that draw cleanly now. `labelWidth` is already the width of the widest label, so most texts have room to spare inside their boxes.

I considered shrinking the font or rotating the labels. Both change the height the label strip needs. `DrawBottom` lays the labels out against `rc.Bottom - fontHeight`, and the caller probably sizes the axis rectangle from the font. Skipping labels keeps the strip's geometry as it is and needs no cooperation from the graph control, so it is the safer change.

The two label loops in `DrawBottom` are nearly identical. The inverted loop runs `i` from `maxLabel` down to 0, the normal loop runs it up from 0, and both repeat the same rectangle, nudge, right-overflow and centre logic. Adding a skip step to both would double the duplication. I will move the per-label drawing into one private helper that takes the left edge `x`, the row `y`, `labelWidth`, `fontHeight` and the text. It will keep the existing behaviour word for word: the 2-pixel nudge when the box starts left of `rc.Left`, and the shift back with the +5 allowance plus right-alignment when the box overflows `rc.Right`. I will also write a single loop over tick positions `pos` that maps each position to a label index. On an inverted axis that index is `maxLabel - pos`, otherwise it is `pos`. This keeps the inverted order, with the last label drawn at the leftmost position.

The loop advances `pos` by the step and `x` by `dist*step`. With a step of 1 that is `x+= dist`, exactly as now, so the pixel positions of every label on a non-crowded axis are unchanged, including float rounding through the `(int)` casts. I considered computing `x` as `firstX + pos*dist` instead. I rejected it because repeated addition and multiplication can round differently, and I do not want labels on working axes to move by a pixel.

A second private helper computes the step from `labelWidth` and `dist`. It returns 1 when thinning is switched off, and also when `dist` is not positive. That guard matters because a zero-width `rc` would otherwise divide by zero and produce an absurd step. The first position is always labelled because the loop starts at 0. If the step exceeds `maxLabel`, only the first label appears. That is the honest result when a single label is wider than the space to the last tick.

In the example above, a 60-pixel label with `dist` 40 gives a step of `Math.Ceiling(1.5)`, which is 2. Positions 0, 2, 4, 6, 8 and 10 are labelled, so six labels sit 80 pixels apart with 20 pixels of clear space between boxes, where today eleven labels overlap. On an inverted axis those same positions show label indices 10, 8, 6, 4, 2 and 0, from left to right. These are the same texts at the same places as before, only the ones in between are missing. With a 35-pixel label the step is 1 and the output is identical to today's.

`DrawCustomLabels` gets the same treatment. It computes its own `dist` from `majTics`, so it calls the step helper with that spacing and advances `i` and `x` by the step. For example, `majTics` 10 over 400 pixels with 90-pixel labels gives a step of `Math.Ceiling(2.25)`, which is 3. Labels 0, 3, 6 and 9 are drawn at their interval midpoints. Its summary comment also needs a sentence saying that crowded labels are thinned, so the doc stays true.

One trade-off is that the final tick is labelled only when `maxLabel` is a multiple of the step. With `maxLabel` 9 and a step of 2, the label at position 9 is dropped. I considered forcing the last label and removing its predecessor instead. That makes the spacing irregular at the right end and complicates the right-overflow handling, and regular spacing is what people read an axis by. So I accept that the end label can go, and the behaviour stays simple to predict.

Thinning changes what existing crowded graphs look like, so it needs an off switch. I will add a public boolean property next to `TickCenterLabels`. Its setter raises `OnPropertyChanged` with the property name, the same way `TickCenterLabels` does. The graph control already reacts to property changes coming from an `XAxis`, so toggling the property should trigger a redraw with no further work. The backing field is set to true in both constructors. The parameterised constructor keeps its signature, so existing construction calls compile unchanged. The plain constructor used by the graph control gets the default too. Thinning is on by default because overlapping labels are never useful.

Nothing else in `DrawBottom` is affected. The minor and major tick arrays, `m_minorTickXValues` and `m_majorTickXValues`, are still filled for every tick, and the graph's plot drawing relies on those arrays rather than on which labels were drawn. The `TickCenterLabels` early return to `DrawCustomLabels` stays where it is. When the label list is empty, `maxLabel` is -1 and the `pos<=maxLabel` loop draws nothing, as the old loops did.

A test should pin down several cases. When `labelWidth` is at or below `dist`, the step is 1 and every label is drawn at the same `x` as before. For the 60-over-40 case, exactly the even positions are drawn. An inverted axis maps position 0 to the last label. `DrawCustomLabels` uses its own spacing. Setting the property to false restores drawing every label even when they overlap. A degenerate rectangle with zero width must not throw.

@@ -11,6 +11,7 @@
 	public class XAxis: Axis
 	{
 		private  bool m_tickCenterLabels;
+		private  bool m_skipOverlappingLabels;
 
 		/// <summary>
 		/// Constructor doesn't really do anything.
@@ -18,6 +19,7 @@
 		public XAxis()
 		{
 			m_tickCenterLabels = false;
+			m_skipOverlappingLabels = true;
 		}
 
 		/// <summary>
@@ -35,6 +37,7 @@
 			label, labelColor, labelFont, axisType, visible)
 		{
 			m_tickCenterLabels = tickCenterLabels;
+			m_skipOverlappingLabels = true;
 		}
 
 		#region ***** Properties *****
@@ -50,6 +53,20 @@
 			set{
 				m_tickCenterLabels = value;
 				this.OnPropertyChanged( new PropertyChangedEventArgs("TickCenterLabels"));
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), tick labels that would overlap their neighbours are
+		/// left out, so that only every n-th tick is labelled and the remaining labels
+		/// stay readable.  Set to false to draw a label at every tick regardless of space.
+		/// </summary>
+		public bool SkipOverlappingLabels
+		{
+			get{return m_skipOverlappingLabels;}
+			set{
+				m_skipOverlappingLabels = value;
+				this.OnPropertyChanged( new PropertyChangedEventArgs("SkipOverlappingLabels"));
 			}
 		}
 		#endregion
@@ -174,76 +191,22 @@
 			// No more labels are drawn than there are major tick positions, even if the list is
 			// longer.
 			maxLabel = Math.Min(this.m_labels.Count-1,majTics);
-			if(this.m_axisType == AxisType.Inverted)
-			{
-				TickLabel tmpLabel;
-				string curLabel;
-				Rectangle rect;
+			// When the labels are wider than the tick spacing only every step-th tick position
+			// is labelled; the first position is always labelled.
+			int step = GetLabelStep(labelWidth, dist);
+			TickLabel tmpLabel;
+			int pos;
+			for(pos=0;pos<=maxLabel;pos+=step)
+			{
 				// An inverted axis walks the labels from last to first, so the max label lands at
 				// the left.
-				for(i=maxLabel;i>=0;--i)
-				{
-					tmpLabel =  (TickLabel)(m_labels[i]);
-					curLabel  = tmpLabel.Label;
-					rect = new Rectangle((int)x,(int)y,(int)labelWidth,fontHeight);
-					// The first label is nudged right so it is not clipped at the left edge.
-					if(rect.Left<rc.Left)
-						rect.Offset(2,0);
-
-					if(rect.Right>rc.Right)
-					{
-						// A label that overflows the right edge is shifted back and right-aligned.
-						// The +5 lets it extend 5 px past the edge.
-						rect.Offset(rc.Right-rect.Right+5,0);
-						GraphicsHelper.DrawStringRight(g,
-							InternalBrush,
-							rect,
-							curLabel,
-							this.m_tickLabelFont);
-					}
-					else
-					{
-						GraphicsHelper.DrawStringCenter(g,
-							InternalBrush,
-							rect,
-							curLabel,
-							this.m_tickLabelFont);
-					}
-					x+= dist;
-				}
-			}
-			else
-			{
-				TickLabel tmpLabel;
-				string curLabel;
-				Rectangle rect;
-				for(i=0;i<=maxLabel;++i)
-				{
-					tmpLabel =  ((TickLabel)m_labels[i]);
-					curLabel = tmpLabel.Label;
-					rect = new Rectangle((int)x,(int)y,(int)labelWidth, fontHeight);
-					if(rect.Left<rc.Left)
-						rect.Offset(2,0);
-
-					if(rect.Right>rc.Right)
-					{
-						rect.Offset(rc.Right-rect.Right+5,0);
-						GraphicsHelper.DrawStringRight(g,
-							InternalBrush,
-							rect,
-							curLabel,
-							this.m_tickLabelFont);
-					}
-					else
-					{
-						GraphicsHelper.DrawStringCenter(g,
-							InternalBrush,
-							rect,
-							curLabel,
-							this.m_tickLabelFont);
-					}
-					x+= dist;
-				}
+				if(this.m_axisType == AxisType.Inverted)
+					i = maxLabel - pos;
+				else
+					i = pos;
+				tmpLabel =  ((TickLabel)m_labels[i]);
+				DrawTickLabel(g, rc, x, y, labelWidth, fontHeight, tmpLabel.Label);
+				x+= dist*step;
 			}
 		}
 
@@ -252,7 +215,8 @@
 		/// are set when you have only one major tick and/or only one minor tick along
 		/// the axis but want to show what the axis is composed of along
 		/// the chart.  This essentially breaks the axis into a start and an end that
-		/// can be named with the TickLabels property.
+		/// can be named with the TickLabels property.  Labels that would overlap are
+		/// thinned out in the same way as the regular tick labels.
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="rc"></param>
@@ -272,7 +236,8 @@
 			x+= dist/2;
 			InternalBrush.Color = m_tickLabelColor;
 			int maxLabel = Math.Min(this.m_labels.Count,majTics);
-			for(i=0;i<maxLabel;++i)
+			int step = GetLabelStep(labelWidth, dist);
+			for(i=0;i<maxLabel;i+=step)
 			{
 				TickLabel tmpLabel =  ((TickLabel)m_labels[i]);
 				string curLabel = tmpLabel.Label;
@@ -282,7 +247,64 @@
 					rect,
 					curLabel,
 					this.m_tickLabelFont);
-				x+= dist;
+				x+= dist*step;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many tick positions apart labels must be drawn so that label boxes
+		/// of labelWidth do not overlap when the positions are dist apart.  Returns 1 when
+		/// skipping is switched off, when every label fits, or when dist is not positive.
+		/// </summary>
+		/// <param name="labelWidth"></param>
+		/// <param name="dist"></param>
+		/// <returns></returns>
+		private int GetLabelStep(float labelWidth, float dist)
+		{
+			if(!m_skipOverlappingLabels || dist <= 0f)
+				return 1;
+			if(labelWidth <= dist)
+				return 1;
+			return (int)Math.Ceiling(labelWidth/dist);
+		}
+
+		/// <summary>
+		/// Draws one tick label centred in a box labelWidth wide whose left edge is at x.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="rc"></param>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <param name="labelWidth"></param>
+		/// <param name="fontHeight"></param>
+		/// <param name="curLabel"></param>
+		private void DrawTickLabel(System.Drawing.Graphics g, System.Drawing.Rectangle rc,
+			float x, float y, float labelWidth, int fontHeight, string curLabel)
+		{
+			Rectangle rect = new Rectangle((int)x,(int)y,(int)labelWidth,fontHeight);
+			// A label starting left of the area is nudged right so it is not clipped at the
+			// left edge.
+			if(rect.Left<rc.Left)
+				rect.Offset(2,0);
+
+			if(rect.Right>rc.Right)
+			{
+				// A label that overflows the right edge is shifted back and right-aligned.
+				// The +5 lets it extend 5 px past the edge.
+				rect.Offset(rc.Right-rect.Right+5,0);
+				GraphicsHelper.DrawStringRight(g,
+					InternalBrush,
+					rect,
+					curLabel,
+					this.m_tickLabelFont);
+			}
+			else
+			{
+				GraphicsHelper.DrawStringCenter(g,
+					InternalBrush,
+					rect,
+					curLabel,
+					this.m_tickLabelFont);
 			}
 		}
 		/// <summary>
